The marathon demo always makes a single left-to-right pass of three seconds and then destroys the character. A scene that wants the runner on screen for longer, or coming back the other way, has no way to ask for it.

Whoever adds the component should be able to choose how many times the character crosses the screen. It should turn round after each pass, face the way it is running, and disappear only after the last one. Each pass keeps today's three seconds. A count below one should behave as one, and code that asks for nothing must get exactly today's single pass.

The movement is tied to one pass in two ways. The end time is `startTime + PlaySeconds`, and `PlaySeconds` is a constant of 3, so the loop stops after three seconds and `Destroy(this.gameObject)` follows. Inside the loop, the position always comes from `Easing.Apply(start, end, ratio, ...)`, so the only direction is from x -24 to x 34. Both endpoints are private fields, so code that adds the component has nothing it can set.

The smallest useful option is a count of crossings. I considered a plain there-and-back switch, but the loop would need the same split into passes, and the next request would be for a third pass. I also considered making the duration adjustable, but stretching three seconds only slows the run down; it does not bring the character back. With a count, the speed of each pass stays as it is now, and `PlaySeconds` becomes the length of one crossing instead of the whole run.

The count will be a public field, `crossings`, that starts at 1. The player factory adds this component with a bare `AddComponent<MarathonDemo>()`, and that line keeps compiling and keeps getting one crossing. A caller wanting more can set the field on the returned component straight away, because the value is only read when the movement begins, not in `Awake`. Reading it once also means that a later change to the field cannot move the end time in the middle of a run.

For each frame I need to know which crossing the elapsed time falls in and how far along it is. The first is the floor of elapsed over `PlaySeconds`, and the second is that same quotient minus the crossing index. Even indexes run start to end and odd ones run end to start. I cap the index at the last crossing, so that if floating-point subtraction ever rounds elapsed up to a boundary on the final frame, the character stays at the far end of its path and does not flick to a new one.

Take elapsed 1.5 with the default count. The present lines give a ratio of 0.5, and assuming the linear easing is a plain interpolation, the horizontal offset is 5. The new lines give crossing 0, ratio 0.5 - 0, and the same offset of 5. The end time is 3 times 1 after the start, so the run also finishes when it does today.

Now take a count of 2 and elapsed 4.5. Today nothing is left to draw, since the loop ends at 3 and the object is destroyed. With the new lines the end time is 6 seconds after the start, the crossing is 1 and the ratio is 0.5, so the character is back at offset 5, this time heading left. The vertical wave takes the raw elapsed time, and I leave that alone: at 3 seconds its term is the cosine of 3.5π, which is zero, so the height passes through the turn without a jump.

Running backwards while facing forwards would look wrong, so the character has to mirror on return passes. I flip the sign of the x scale on the object's own transform. The rocket effect is described as attached to the character, so it probably sits below that transform and turns with it; that is worth a look in the scene. The flip happens only when the facing actually has to change, which keeps a default run from writing the scale at all. Comparing the wanted facing with the current one, instead of flipping on each new index, also copes with a long stall that skips a whole crossing.

A count of zero or less would put the end time at or before the start and destroy the character without any run, so I raise anything below one to one. The comment at the top also has to change, because it promises three seconds in total. One thing still has to be checked: the dash animation must keep playing beyond three seconds, which depends on how the animator states are set up.

A test should pin the default first: one crossing, scale untouched, object destroyed after three seconds. With a count of 2 it should find the character heading left and mirrored at 4.5 seconds, and gone after 6. With 3, the third pass should run left to right with the original scale. Counts of 0 and -1 should match the default. Frame times rarely land on exact values, so positions need a tolerance.

@@ -1,6 +1,8 @@
 /*
- * Runs a character across the screen for three seconds with a rocket effect attached, then
- * destroys it. Awake makes the body kinematic and places it at the start point. Start launches two
+ * Runs a character across the screen with a rocket effect attached, then destroys it. One crossing
+ * takes three seconds. By default there is a single crossing; with more, the character turns round
+ * after each one and runs back the other way.
+ * Awake makes the body kinematic and places it at the start point. Start launches two
  * coroutines: one forces the dash animation, and the other loads the effect, waits for the shared
  * camera and scene, and drives the movement.
  */
@@ -12,7 +14,13 @@
 {
     Vector3 start = new Vector3(-24, 3, 0);
     Vector3 end = new Vector3(34, 3, 0);
+    // Duration of one crossing.
     const float PlaySeconds = 3;
+
+    // How many times the character crosses the screen before it is destroyed. Every second crossing
+    // runs from end back to start. Set this right after adding the component: it is read once, when
+    // the movement begins. Values below 1 count as 1.
+    public int crossings = 1;
 
     void Awake()
     {
@@ -51,12 +59,15 @@
 
         var cameraTransform = RunCommon.camera.transform;
         var startTime = Time.time;
-        var endTime = startTime + PlaySeconds;
+        var crossingCount = Mathf.Max(1, crossings);
+        var endTime = startTime + PlaySeconds * crossingCount;
+        var mirrored = false;
         while (Time.time < endTime)
         {
             var elapsed = Time.time - startTime;
-            var ratio = elapsed / PlaySeconds;
-            var position = Easing.Apply(start, end, ratio, Easing.Type.Linear);
+            var crossing = CrossingAt(elapsed, crossingCount);
+            var ratio = elapsed / PlaySeconds - crossing;
+            var position = PathPosition(crossing, ratio);
 
             // 縦振動用のオフセット
             position.y += 3 * Mathf.Cos((elapsed + 0.5f) * Mathf.PI);
@@ -68,9 +79,47 @@
             position.y += cameraTransform.position.y;
 
             transform.position = position;
+
+            // Touch the scale only when the running direction changes.
+            if (IsReturning(crossing) != mirrored)
+            {
+                Mirror();
+                mirrored = !mirrored;
+            }
             yield return null;
         }
         Destroy(this.gameObject);
+    }
+
+    // Zero-based index of the crossing that is under way after the given time.
+    int CrossingAt(float elapsed, int crossingCount)
+    {
+        var crossing = Mathf.FloorToInt(elapsed / PlaySeconds);
+        // Rounding must not start another crossing on the very last frame.
+        return Mathf.Min(crossing, crossingCount - 1);
+    }
+
+    bool IsReturning(int crossing)
+    {
+        return crossing % 2 == 1;
+    }
+
+    // Offset from the camera at the given ratio of a crossing.
+    Vector3 PathPosition(int crossing, float ratio)
+    {
+        if (IsReturning(crossing))
+        {
+            return Easing.Apply(end, start, ratio, Easing.Type.Linear);
+        }
+        return Easing.Apply(start, end, ratio, Easing.Type.Linear);
+    }
+
+    // Turns the character, and everything below it, to face the other way.
+    void Mirror()
+    {
+        var scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
     }
 
     IEnumerator SetDash()
